The four string calculations, Mathf_CharacterToAdd, Mathf_CharacterToSubtract, Mathf_CharacterToMultiply and Mathf_CharacterToDivide, return null whatever they are given, so values kept as text cannot be calculated with them. Make them work on plain decimal text of any length, signs and fractions included, without losing digits. Setting isIntMathf on an addition should drop the fraction of the sum. Division should keep at most six digits after the point, cutting off the rest. Trailing fraction zeros should not appear. Text that is not a plain number, exponent notation included, and a zero divisor should log an error and give null.

The four Mathf_CharacterTo methods are declared, documented and public, yet each body is a bare return null. A caller that adds "10" and "5" gets null, exactly as it would for nonsense input, and nothing is logged. The isIntMathf parameter of the addition is accepted and ignored. So the signatures promise an operation that does not exist, and a null result can slip silently into whatever the caller does next.

The operands are strings, and that shapes the solution. The obvious shortcut is to parse both sides to double, calculate and print. It fails twice: a double holds only about seventeen significant digits, and its default text turns to exponent form for large values. Elsewhere the program already converts experience to decimal and upgrade prices to double, so if those types were enough there would be little reason for separate operations on text. I take the point of these methods to be values that probably outgrow them.

The decimal type is better but still stops near 7.9E28, and an idle-style economy with a long suffix scale can probably pass that. System.Numerics is already imported and BigInteger has no upper limit, so I build on it. What it lacks is a fraction, and I supply that by storing a number as whole digits plus a scale, the count of digits that stand after the point. "12.5" becomes 125 with scale 1, and no rounding happens on the way in.

All four operations need the same preparation, so I put it in one helper, TryAlignNumbers. It parses both operands and multiplies each by the power of ten that brings it to the larger scale. Addition and subtraction then work on the integers directly. Multiplication yields a product whose scale is twice the shared one. Division can ignore the shared scale altogether, because it cancels between dividend and divisor.

Take "0.1" plus "0.25". Under the present lines the answer is null. Under the new ones the operands parse to 1 with scale 1 and 25 with scale 2, are aligned to 10 and 25, add up to 35 with scale 2, and print as "0.35". For a long value, thirty-two nines plus "1" gives a one followed by thirty-two zeros, which neither double nor decimal can deliver exactly.

Printing needs care with small and negative values. For "1" minus "1.05" the integers are 100 and 105, and the difference is -5 with scale 2. Cutting two digits off the text "-5" would fail, so FormatNumber takes the absolute value, pads it on the left to at least scale plus one digits, giving "005", splits that into "0" and "05", and puts the sign back in front. The result is "-0.05". Since the sign comes from the BigInteger, a zero never prints as "-0".

Zeros at the end of a fraction carry no information, and the doubled scale of multiplication makes them common. "1.5" times "0.25" is 150 times 25 after alignment, so 3750 with scale 4, which would read "0.3750". Trimming gives "0.375". Only the fraction part is trimmed, never the whole part, so "100" stays "100". When the fraction trims away completely, the point goes with it.

Division is the one operation whose result may not end, so it needs a cut-off. I scale the dividend by ten to the sixth before dividing and keep six digits after the point in a named constant next to the other formatting constants. "10" divided by "4" gives 2500000 with scale 6, hence "2.5", and "1" divided by "0.3" gives "3.333333". The remainder is cut off rather than rounded, which means a share computed this way never exceeds the true share in size.

A zero divisor would make BigInteger throw DivideByZeroException. The file's header describes helpers that return a default instead of throwing, so I check the aligned divisor with IsZero, log both operands and return null. Testing the parsed value rather than the text also catches "0.00" and "-0", which a comparison with "0" would miss.

For isIntMathf I read the name as a request for a whole-number result. The operands keep their fractions while adding and only the sum is cut, so "1.5" plus "1.5" gives "3" with the flag and without it, whereas cutting each operand first would give "2". BigInteger division cuts toward zero, so a sum of "-1.5" becomes "-1". The default stays false and the signature is untouched, so existing calls still compile.

Parsing is deliberately strict. The text is split at the point, more than one point is refused, and the part after it may hold digits only. Without that last check ".-5" would join to "-5" and pass as a tiny negative number. The joined digits go to BigInteger with only a leading sign allowed and with the invariant culture, so the device language does not change the meaning of the text; this needs System.Globalization as a new import. ".5" and "5." are accepted, while exponent text, group separators, spaces and empty or null strings are refused.

Refused input returns null, the value every call returns today, but now with the offending text in the log. Returning "0" instead would be friendlier to display code, yet for a product or a balance it would turn a broken value into a believable one. Whether some caller already leans on the constant null still has to be checked, though a caller that does would have been getting no calculation at all.

A test should pin the two worked sums, the "-0.05" difference, the trimmed product, both quotients, and the thirty-two-digit addition. It should also cover the flag with a negative sum, a division whose result is smaller than the sixth digit, which must read "0", and operands of opposite sign that cancel. On the failing side, null, an empty string, "1.2.3", ".-5", "1E+15" and a divisor of "0.00" should each give null and log an error rather than throw.

The cost is a handful of temporary strings and integers per call, which is fine for purchases and rewards but would be wasteful in a per-frame loop. I add two sentences to the header, because it describes what the file's helpers do and would otherwise say nothing about calculation on text. It also names the two places where digits are dropped, since those are the only results a reader could mistake for exact ones.

@@ -6,10 +6,13 @@
  * cut off its fraction with GetLastIndexOf, keep the leading one to three digits plus one more
  * digit, and pick a suffix character by digit count. Play time relies on the shared curTime field:
  * StartRecordTime sets it, and each save moves it to the current time.
+ * The Mathf_CharacterTo methods calculate on decimal text of any length through BigInteger. Digits
+ * are dropped only by a division and by an addition that asks for a whole number.
  */
 using Coffee.UIExtensions;
 using NodeCanvas.Tasks.Actions;
 using System;
+using System.Globalization;
 using System.Numerics;
 using System.Reflection;
 using DG.Tweening;
@@ -40,6 +43,11 @@
 		const int characterStartIndex = 0;
 		const int characterDecimalsLength = 1;
 		/// <summary>
+		/// Digits that Mathf_CharacterToDivide keeps after the point. Further digits are cut off,
+		/// not rounded.
+		/// </summary>
+		const int divideDecimalsLength = 6;
+		/// <summary>
 		/// Joins the leading group, one following digit and a suffix. For example, "12" and "3"
 		/// with the first suffix character give "12.3" followed by that character.
 		/// </summary>
@@ -362,7 +370,18 @@
 		/// <returns></returns>
 		public static string Mathf_CharacterToAdd(this string valueThis, string valueAdd,bool isIntMathf=false)
 		{
-			return null;
+			if (!TryAlignNumbers(valueThis, valueAdd, out BigInteger left, out BigInteger right, out int scale))
+			{
+				return null;
+			}
+			BigInteger sum = left + right;
+			if (isIntMathf)
+			{
+				// Only the sum is cut, toward zero, so "1.5" + "1.5" still gives "3".
+				sum /= BigInteger.Pow(10, scale);
+				scale = 0;
+			}
+			return FormatNumber(sum, scale);
 		}
 
 
@@ -374,7 +393,11 @@
 		/// <returns></returns>
 		public static string Mathf_CharacterToSubtract(this string valueThis, string valueSubtract)
 		{
-			return null;
+			if (!TryAlignNumbers(valueThis, valueSubtract, out BigInteger left, out BigInteger right, out int scale))
+			{
+				return null;
+			}
+			return FormatNumber(left - right, scale);
 		}
 		/// <summary>
 		/// 乘法
@@ -384,7 +407,12 @@
 		/// <returns></returns>
 		public static string Mathf_CharacterToMultiply(this string valueThis, string valueMultiply)
 		{
-			return null;
+			if (!TryAlignNumbers(valueThis, valueMultiply, out BigInteger left, out BigInteger right, out int scale))
+			{
+				return null;
+			}
+			// Both factors carry the shared scale, so the product carries it twice.
+			return FormatNumber(left * right, scale * 2);
 		}
 		/// <summary>
 		/// 除法
@@ -394,7 +422,71 @@
 		/// <returns></returns>
 		public static string Mathf_CharacterToDivide(this string valueThis, string valueDivide)
 		{
-			return null;
+			if (!TryAlignNumbers(valueThis, valueDivide, out BigInteger left, out BigInteger right, out _))
+			{
+				return null;
+			}
+			if (right.IsZero)
+			{
+				Debug.LogError($"<{valueThis}>/<{valueDivide}>除数不能为0！");
+				return null;
+			}
+			// The shared scale cancels out, so only the digits to keep are added here. For
+			// example, "1" / "0.3" gives "3.333333".
+			BigInteger quotient = left * BigInteger.Pow(10, divideDecimalsLength) / right;
+			return FormatNumber(quotient, divideDecimalsLength);
+		}
+
+		/// <summary>
+		/// 解析两个数字并统一小数位数
+		/// </summary>
+		private static bool TryAlignNumbers(string leftText, string rightText, out BigInteger left, out BigInteger right, out int scale)
+		{
+			right = BigInteger.Zero;
+			scale = 0;
+			if (!TryParseNumber(leftText, out left, out int leftScale) ||
+				!TryParseNumber(rightText, out right, out int rightScale))
+			{
+				return false;
+			}
+			// For example, "0.1" and "0.25" become 10 and 25 with scale 2.
+			scale = Math.Max(leftScale, rightScale);
+			left *= BigInteger.Pow(10, scale - leftScale);
+			right *= BigInteger.Pow(10, scale - rightScale);
+			return true;
+		}
+
+		/// <summary>
+		/// 解析数字, "12.5" 得到 125 和小数位数 1
+		/// </summary>
+		private static bool TryParseNumber(string value, out BigInteger digits, out int scale)
+		{
+			digits = BigInteger.Zero;
+			scale = 0;
+			string[] parts = (value ?? "").Split('.');
+			string fraction = parts.Length > 1 ? parts[1] : "";
+			// The fraction is checked by itself, because ".-5" would otherwise join to "-5".
+			if (parts.Length > 2 || !fraction.All(char.IsDigit) ||
+				!BigInteger.TryParse(parts[0] + fraction, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out digits))
+			{
+				Debug.LogError($"<{value}>字符转化失败！");
+				return false;
+			}
+			scale = fraction.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// 还原成字符串 小数末尾的0不显示
+		/// </summary>
+		private static string FormatNumber(BigInteger digits, int scale)
+		{
+			string sign = digits.Sign < 0 ? "-" : "";
+			// Padding keeps one digit before the point. For example, -5 with scale 2 gives "-0.05".
+			string text = BigInteger.Abs(digits).ToString().PadLeft(scale + 1, '0');
+			string whole = text.Substring(0, text.Length - scale);
+			string fraction = text.Substring(text.Length - scale).TrimEnd('0');
+			return fraction.Length > 0 ? $"{sign}{whole}.{fraction}" : $"{sign}{whole}";
 		}
 
 
